The stats-adjust click handler decides which players a position choice covers in three separate spots: once for checked teams, once for all players and once for a single team. All three carry the same rule, written out in full each time. Anyone who changes how the position choice works has to find and update every copy, and a missed one would make the same settings pick different players depending on the team scope. We want the rule stated once and followed by every scope. Which players get adjusted, and in what order, must stay exactly as it is today.

The click handler has three ways to reach players: every checked team, the whole of _ListOfPlayers, or one team picked in TeamIndexCombo. Those walks really are different. What they do with a player once they have one is not. Each tests the position combos, then asks yXD46elR7x, then calls AdjustPlayer, and each spells that sequence out in full.

The rule itself is small. If comboBox_StatsAdjust_Position has SelectedIndex 0, position does not matter. Otherwise, if comboBox_StatsAdjust_PositionEqualOrNot reads "=", the player's RegisteredPosition has to equal the selected text. With any other operator text it has to differ. In all three outcomes the surviving player still has to satisfy yXD46elR7x before AdjustPlayer runs, so that pair of calls appears three times per scope and nine times in total.

The copies are not even laid out alike, which makes them harder to compare. The two team branches test the player inside the roster match, with index 0, then "=", then the rest as one if/else chain. The all-players branch tests index 0 outside the loop and so needs two loops over _ListOfPlayers, the second holding the operator test. I have to read both shapes carefully to satisfy myself that they mean the same thing, and they do. Nothing is wrong with the results today; the weakness is that agreement between the scopes rests on three blocks being kept in step by hand.

I want one private method, AdjustPlayerIfSelected, that takes a PlayerPES and carries the whole decision: position first, then yXD46elR7x, then AdjustPlayer. Each scope keeps its own walk and hands over the player it finds. The explanatory comment about index 0 and "=" moves with the rule, so it sits where the rule lives and not in just one of the three scopes.

A helper that only returns whether the position matches would be the other obvious cut. It would leave every scope repeating the same combination with yXD46elR7x and AdjustPlayer, and the order of those two tests would still be a matter of three call sites agreeing. Since no scope does anything else with the answer, putting the call to AdjustPlayer inside the method leaves less to repeat. Collecting the players into a list first and filtering afterwards would also work, but it changes the shape of the loops for no gain here.

Inside the method I write the operator test as a comparison of two booleans. samePosition says whether the selected text equals RegisteredPosition, and wantSame says whether the operator is "=". The player is rejected when the two differ. That covers both operator cases in one statement, and it is skipped altogether when SelectedIndex is 0.

Take the position text "CB" at a non-zero index with the operator "=". For a player registered as "CB", the present code enters the "=" branch, finds the texts equal and goes on to yXD46elR7x. In the new method samePosition and wantSame are both true, so there is no early return and yXD46elR7x is asked as well. For a player registered as "GK", the present inner comparison fails and nothing happens; in the new method samePosition is false, wantSame is true, and it returns before yXD46elR7x.

Now keep "CB" and let the operator be any text other than "=". The present code takes the last else and keeps players whose position differs, so the "GK" player goes on and the "CB" player is dropped. In the new method wantSame is false. For "GK" samePosition is false too, so the two agree and the player continues; for "CB" samePosition is true, they disagree, and the method returns. All four combinations come out as they do now.

The edge I checked most closely is a position combo with nothing selected, where SelectedIndex is -1. Today that is not 0, so each copy falls through to the operator test and compares whatever Text holds. The new condition is SelectedIndex != 0, which sends -1 down the same path. Writing it as greater than 0 would have quietly turned an empty selection into "any position", and that would be a change in behaviour.

The order of the two tests matters as well. At present yXD46elR7x is never asked about a player the position choice has already excluded. I do not want to rely on it being free of side effects, so the early return keeps that order and the method's summary states it. AdjustPlayer remains the last step and runs only on a true answer.

In the checked-teams walk, ulozenyDoMapu is set to true before the position test, so a player who fails the filter still counts as visited. I leave that assignment in the loop, ahead of the call. It belongs to that walk alone; the single-team branch matches only on hrac.Id and has no such flag, so moving it into the shared method would be wrong.

For all players, the two loops become one that passes _ListOfPlayers[i] along from the first index to the last, so the order is the same. The one difference is that SelectedIndex is now read for each player, where today it is read once before the loop. That is a cheap property read, and the team branches already do it per player. It could only matter if the selection changed while the loop was running. The work happens on the UI thread, and AdjustPlayer probably never touches the position combos, so I accept it.

Callers see nothing new. The handler keeps its signature, and the macro replay code, which calls it with ApplyButton as the sender, still skips the closing message box. The new method is private, so the classes that derive from MainWindow are not affected. Two comments do need to move with the code: the overview at the top of the file and the handler's own summary both describe the handler as doing the filtering, and they should name the method that now does it.

A test would be awkward to write against a form, but what it should pin down is clear. For each of the three scopes, with the same small set of players, the adjusted set should be identical for index 0, for "=" and for the other operator, with the empty selection as a fourth case. It should also confirm that yXD46elR7x is not consulted for a player of the wrong position, and that a player listed in two checked teams is adjusted once. Run by hand, changing one attribute on a team with a known mix of positions would cover most of this.

@@ -1,8 +1,9 @@
 /*
  * Implements the stats-adjust panel for player attributes chosen from a list rather than typed in.
  * The attribute and operation combos drive a handler that rebuilds the value combo for that pair.
- * The click handler checks the inputs and picks players: all players, one team, or every checked
- * team, filtered by registered position and by yXD46elR7x. It then runs AdjustPlayer on each.
+ * The click handler checks the inputs and walks the players: all players, one team, or every
+ * checked team. AdjustPlayerIfSelected filters each one by registered position and by
+ * yXD46elR7x, and runs AdjustPlayer on those that pass.
  * AdjustPlayer writes the chosen value from the current combo texts and selected indexes, so the
  * value list must be rebuilt before a click. It also reads growth-type bounds that the click
  * handler stores in Data.GlobalniUpravy first.
@@ -443,8 +444,8 @@
 
         /// <summary>
         /// Validates the conditions and shows a progress form. It then walks the chosen players and
-        /// calls AdjustPlayer on each one that passes the position filter and yXD46elR7x, and
-        /// finally reports the change. All of the work runs on the UI thread.
+        /// hands each one to AdjustPlayerIfSelected, which applies the position filter and
+        /// yXD46elR7x, and finally reports the change. All of the work runs on the UI thread.
         /// </summary>
         private void MenuItem_StatsAdjust_InjuryEtc_Click(object sender, EventArgs e)
         {
@@ -530,27 +531,7 @@
                                 {
                                     hrac.ulozenyDoMapu = true;
 
-                                    // Position index 0 means any position. Otherwise, "=" keeps
-                                    // players whose RegisteredPosition equals the selected text,
-                                    // and anything else keeps those whose position differs.
-                                    if (comboBox_StatsAdjust_Position.SelectedIndex == 0)
-                                    {
-                                        if (yXD46elR7x(hrac)) AdjustPlayer(hrac);
-                                    }
-                                    else if (comboBox_StatsAdjust_PositionEqualOrNot.Text == "=")
-                                    {
-                                        if (comboBox_StatsAdjust_Position.Text == hrac.RegisteredPosition)
-                                        {
-                                            if (yXD46elR7x(hrac)) AdjustPlayer(hrac);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (comboBox_StatsAdjust_Position.Text != hrac.RegisteredPosition)
-                                        {
-                                            if (yXD46elR7x(hrac)) AdjustPlayer(hrac);
-                                        }
-                                    }
+                                    AdjustPlayerIfSelected(hrac);
                                 }
                             }
                         }
@@ -563,36 +544,9 @@
                 // as the team branches.
                 if (TeamIndexCombo.SelectedIndex == 0)
                 {
-                    if (comboBox_StatsAdjust_Position.SelectedIndex == 0)
-                    {
-                        for (int i = 0; i < _ListOfPlayers.Count; i++)
-                        {
-                            PlayerPES hrac = _ListOfPlayers[i];
-
-                            if (yXD46elR7x(hrac)) AdjustPlayer(hrac);
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < _ListOfPlayers.Count; i++)
-                        {
-                            PlayerPES hrac = _ListOfPlayers[i];
-
-                            if (comboBox_StatsAdjust_PositionEqualOrNot.Text == "=")
-                            {
-                                if (comboBox_StatsAdjust_Position.Text == hrac.RegisteredPosition)
-                                {
-                                    if (yXD46elR7x(hrac)) AdjustPlayer(hrac);
-                                }
-                            }
-                            else
-                            {
-                                if (comboBox_StatsAdjust_Position.Text != hrac.RegisteredPosition)
-                                {
-                                    if (yXD46elR7x(hrac)) AdjustPlayer(hrac);
-                                }
-                            }
-                        }
+                    for (int i = 0; i < _ListOfPlayers.Count; i++)
+                    {
+                        AdjustPlayerIfSelected(_ListOfPlayers[i]);
                     }
                 }
                 else
@@ -615,24 +569,7 @@
 
                             if (hrac.Id == tym.seznamHracuArray2[i])
                             {
-                                if (comboBox_StatsAdjust_Position.SelectedIndex == 0)
-                                {
-                                    if (yXD46elR7x(hrac)) AdjustPlayer(hrac);
-                                }
-                                else if (comboBox_StatsAdjust_PositionEqualOrNot.Text == "=")
-                                {
-                                    if (comboBox_StatsAdjust_Position.Text == hrac.RegisteredPosition)
-                                    {
-                                        if (yXD46elR7x(hrac)) AdjustPlayer(hrac);
-                                    }
-                                }
-                                else
-                                {
-                                    if (comboBox_StatsAdjust_Position.Text != hrac.RegisteredPosition)
-                                    {
-                                        if (yXD46elR7x(hrac)) AdjustPlayer(hrac);
-                                    }
-                                }
+                                AdjustPlayerIfSelected(hrac);
                             }
                         }
                     }
@@ -662,6 +599,26 @@
             if (sender != ApplyButton)
                 MessageBox.Show("Adjusting successfully", "OK", MessageBoxButtons.OK, MessageBoxIcon.Information);
         } // MenuItem_StatsAdjust_InjuryEtc_Click (End) ...
+
+        /// <summary>
+        /// Runs AdjustPlayer on the player if the position combos select it and yXD46elR7x accepts
+        /// it. yXD46elR7x is asked only about players that pass the position test.
+        /// </summary>
+        private void AdjustPlayerIfSelected(PlayerPES hrac)
+        {
+            // Position index 0 means any position. Otherwise, "=" keeps players whose
+            // RegisteredPosition equals the selected text, and anything else keeps those whose
+            // position differs.
+            if (comboBox_StatsAdjust_Position.SelectedIndex != 0)
+            {
+                bool samePosition = comboBox_StatsAdjust_Position.Text == hrac.RegisteredPosition;
+                bool wantSame = comboBox_StatsAdjust_PositionEqualOrNot.Text == "=";
+
+                if (samePosition != wantSame) return;
+            }
+
+            if (yXD46elR7x(hrac)) AdjustPlayer(hrac);
+        }
 
         /// <summary>
         /// Points the player's GrowthType, an index into _ListOfGrowthTypes, at an entry whose
